In the perpendicular display, a mesh vertex where the field has no usable direction (an invalid tensor, or one of zero length) is painted exactly like a force lying flat in the section. When such a vertex sits alone in an area where the force points strongly up or down, the picture shows a mid-tone spot that suggests a flat force that is not there. An isolated vertex like that should blend in with the colours around it. Where directionless vertices touch one another, keep the current midpoint colour, and leave all other vertices as they are.

The loop in PopulateMesh samples the field at each mesh vertex, unitizes the tensor, transforms it with xform and uses the resulting Z as the position on a gradient whose grips sit at -1.0 and 1.0. That Z is the cosine between the force and the section normal, so 0.0 has a definite meaning: the force lies flat in the section. The trouble is that the same 0.0 is also used when there is no direction at all, both when Fi.IsValid is false and when Fi.Unitize() fails. Two different situations end up in one colour, and the existing comment says so outright.

For a single vertex this misleads. An invalid tensor probably arises where a vertex coincides with the source of a field, and a zero one where contributions cancel exactly. Both tend to happen at points rather than over areas, so the vertices around them usually do have a direction. Mesh colours are blended across faces, so one wrong vertex probably tints every face that touches it, and the spot looks like a real feature of the field.

Take a vertex with an invalid tensor and four connected vertices whose Z values are 0.9, 0.8, 0.9 and 0.8. Today it is painted with gradient.ColourAt(0.0), halfway between the two colours, so with white for up and black for down it is a mid grey in a nearly white area. With the new lines it takes the mean, 0.85, which is 92.5 percent of the way from the negative grip to the positive one and matches its surroundings.

The reverse case matters just as much. If a field is zero over a whole region, there is nothing to infer inside it, and pulling colours in from the rim would invent data. So I only use the neighbours when every one of them has a direction of its own. With neighbours at 0.9, 0.8, 0.9 and one directionless vertex, the result stays 0.0, as it is now. This leaves a pair of adjacent directionless vertices at the midpoint too, which I accept: the rule is easy to state and does not depend on the order in which vertices are visited.

That order is why painting has to move out of the sampling loop. While vertex i is being sampled, neighbours with higher indices have no value yet. I therefore store the factors in an array first, mark directionless vertices with double.NaN, and assign all colours in a second loop in the same ascending index order. Inferred values are never written back into the array, so one filled vertex cannot feed another. For vertices with a valid direction the value passed to ColourAt is still Fi.Z, so their colour does not change.

I considered a separate colour for directionless vertices, exposed as another input. That would be more explicit, but it changes the component's parameters, which saved definitions probably depend on, and a lone vertex would still show up as a spot. Nudging the sample point slightly off the vertex is another option, but right beside a source the direction depends entirely on which way I nudge. Averaging the neighbours has no such bias: two at 1.0 and two at -1.0 give 0.0, a fair answer there.

I average the cosines rather than the colours, because the gradient is already defined on that scale and the result stays within the range of the inputs. The neighbours come from mesh.Vertices.GetConnectedVertices, which gives the vertices that share an edge with the one asked for. If it returns nothing, the factor falls back to 0.0. This relies on the section mesh sharing vertices between faces, which is probably so but still has to be checked where the mesh is built.

A test should pin down four cases: a lone invalid vertex among upward forces takes the mean of its neighbours, a lone zero-length vertex does the same, a field that is zero everywhere still paints the midpoint throughout, and a directionless vertex with at least one directionless neighbour keeps the midpoint. It should also confirm that vertices with a valid direction get the colour for their own Z.

@@ -72,7 +72,8 @@
     
 
     /// <summary>
-    /// Paint the contents for a given section.
+    /// Paint the contents for a given section. An isolated vertex without a field direction
+    /// is painted to match the vertices around it.
     /// </summary>
     /// <param name="field">Target field.</param>
     /// <param name="mesh">Target mesh to paint.</param>
@@ -105,22 +106,18 @@
       gradient.AddGrip(-1.0, down);
       gradient.AddGrip(1.0, up);
 
-      for (int i = 0; i < mesh.Vertices.Count; i++)
+      // Perpendicularity factor per vertex, NaN where the field has no direction.
+      var factors = new double[mesh.Vertices.Count];
+
+      for (int i = 0; i < factors.Length; i++)
       {
         var Pi = mesh.Vertices.Point3dAt(i);
         var Fi = field.TensorAt(Pi);
 
-        if (!Fi.IsValid)
+        if (!Fi.IsValid || !Fi.Unitize())
         {
-          // Invalid or zero tensors get the gradient midpoint, the same colour as a force lying
-          // flat in the section.
-          mesh.VertexColors[i] = gradient.ColourAt(0.0);
-          continue;
-        }
-
-        if (!Fi.Unitize())
-        {
-          mesh.VertexColors[i] = gradient.ColourAt(0.0);
+          // Invalid or zero tensors are resolved below, once all neighbours are known.
+          factors[i] = double.NaN;
           continue;
         }
 
@@ -128,8 +125,40 @@
         // section normal, within [-1, 1].
         Fi.Transform(xform);
 
-        mesh.VertexColors[i] = gradient.ColourAt(Fi.Z);
+        factors[i] = Fi.Z;
       }
+
+      for (int i = 0; i < factors.Length; i++)
+      {
+        double factor = double.IsNaN(factors[i]) ? FactorFromNeighbours(mesh, factors, i) : factors[i];
+        mesh.VertexColors[i] = gradient.ColourAt(factor);
+      }
+    }
+
+    /// <summary>
+    /// Find the factor to display at a vertex where the field has no direction.
+    /// </summary>
+    /// <param name="mesh">Mesh that is being painted.</param>
+    /// <param name="factors">Factors per vertex, NaN where the field has no direction.</param>
+    /// <param name="index">Index of the vertex without a direction.</param>
+    /// <returns>The mean factor of the connected vertices, or zero (the gradient midpoint)
+    /// if any of those lacks a direction as well.</returns>
+    private static double FactorFromNeighbours(Mesh mesh, double[] factors, int index)
+    {
+      int[] neighbours = mesh.Vertices.GetConnectedVertices(index);
+      if (neighbours == null || neighbours.Length == 0)
+        return 0.0;
+
+      double sum = 0.0;
+      foreach (int neighbour in neighbours)
+      {
+        // Do not bleed colours into regions where the field vanishes altogether.
+        if (double.IsNaN(factors[neighbour]))
+          return 0.0;
+        sum += factors[neighbour];
+      }
+
+      return sum / neighbours.Length;
     }
   }
 }
